The validation walk in IsValid is harder to follow than its job requires. One method both checks an element's own bindings and recurses through its children. The binding check sits several levels deep, and it asks twice whether a property carries a usable binding. Please simplify it so that checking one element and walking the tree can be read separately, and each property is tested for a binding only once. This is a pure cleanup: IsValid keeps its signature, its results, the order of its checks and its habit of marking every invalid field.

IsValid does two jobs in one body. First it enumerates the local values of the element it is given, finds those backed by a Binding, runs each ValidationRule against the current value and marks failures through Validation.MarkInvalid. Then it loops over the visual children and calls itself on each. Both halves write to the same isValid flag. A reader has to get through a while, an if, a foreach and another if before reaching the recursion, although the recursion is the simpler part and defines what the method promises.

The binding half also asks the same question twice. It calls BindingOperations.IsDataBound, and inside that branch it calls BindingOperations.GetBinding and continues when the result is null. GetBinding already returns null for a property with no binding at all, so the outer test filters out nothing that the inner one would let through. A single null test on GetBinding covers unbound properties as well as multi and priority bindings. The existing comment mentions only the latter, so it has to be reworded to cover both.

I want the public method to read as the walk: take the verdict for the element itself, fold in the verdict of each child, return. The check of the element's own bindings goes into a private method that takes a single element and knows nothing about children. Since that method never looks at children, its parameter is better called element than parent, and the calls inside it follow that name. IsValid itself stays public and static with the same parameter, because several details views call ValidationHelper.IsValid(this) and must go on compiling and behaving as they do.

Another way to drop the doubled test would be to fetch the BindingExpression first and take the Binding from its parent. I am avoiding that because GetBindingExpression treats a priority binding differently: it can hand back the active inner expression where GetBinding gives null. Rules on that inner binding would then start to run, which is a change of result and not a cleanup. Keeping GetBinding as the filter and fetching the expression only when a rule fails leaves that alone.

The point that needs most care is that children are visited even after a failure. Writing the fold with a short-circuiting && and the flag on the left would skip the remaining children as soon as one field is wrong, and their errors would never be marked. The compound &= on a Boolean always evaluates its right side, so every child is still walked. I say so in the comment, since someone could easily tidy it into the wrong operator later. The order also holds: an element's own rules run before those of its children, and children go by ascending index.

Take a panel with no failing bindings of its own and three children, where the first and third each hold a field whose rule fails. Today isValid starts true, turns false at index 0, stays false at index 1, is set false again at index 2, and the call returns false with both fields marked. With the fold, the flag goes true, false, false, false, and the same two fields are marked. For a property set locally to a plain value such as a width of 120, IsDataBound is false today and the property is passed over; afterwards GetBinding gives null and it is passed over just the same. A property with a MultiBinding passes IsDataBound today and then hits the continue; afterwards it simply fails the null test.

Tests should pin down what could slip here. One tree with two invalid siblings should return false and leave a validation error on both. One element should carry a plain local value and a multi binding beside a valid Binding, and return true. A third case should have an invalid parent with an invalid child, to show that a failure on the element itself does not stop the descent. Such tests need an STA thread, because they create WPF elements.

@@ -15,31 +15,43 @@
         /// </summary>
         public static Boolean IsValid(DependencyObject parent)
         {
+            // Children are always visited, even after a failure, so every invalid field in the
+            // tree gets marked rather than only the first; &= does not short-circuit.
+            var isValid = AreOwnBindingsValid(parent);
+            for (var i = 0; i != VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                isValid &= IsValid(VisualTreeHelper.GetChild(parent, i));
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Runs the ValidationRules of every Binding set on the element itself and marks the
+        /// failing bindings invalid. Returns false if any rule fails.
+        /// </summary>
+        private static Boolean AreOwnBindingsValid(DependencyObject element)
+        {
             var isValid = true;
 
             // Only locally set values are enumerated; a binding is stored as a local value, so
             // each bound property appears here.
-            LocalValueEnumerator localValues = parent.GetLocalValueEnumerator();
+            LocalValueEnumerator localValues = element.GetLocalValueEnumerator();
             while (localValues.MoveNext())
             {
                 LocalValueEntry entry = localValues.Current;
-                if (BindingOperations.IsDataBound(parent, entry.Property))
+                // GetBinding yields null for unbound properties, and also for multi and priority
+                // bindings, which are not a Binding; all of these are skipped.
+                Binding binding = BindingOperations.GetBinding(element, entry.Property);
+                if (binding != null)
                 {
-                    Binding binding = BindingOperations.GetBinding(parent, entry.Property);
-                    // Multi and priority bindings count as data bound but are not a Binding, so
-                    // GetBinding yields null and they are skipped.
-                    if (binding == null)
-                    {
-                        continue;
-                    }
-
                     foreach (ValidationRule rule in binding.ValidationRules)
                     {
                         // The rule gets no culture, so culture-sensitive rules see null.
-                        ValidationResult result = rule.Validate(parent.GetValue(entry.Property), null);
+                        ValidationResult result = rule.Validate(element.GetValue(entry.Property), null);
                         if (!result.IsValid)
                         {
-                            BindingExpression expression = BindingOperations.GetBindingExpression(parent, entry.Property);
+                            BindingExpression expression = BindingOperations.GetBindingExpression(element, entry.Property);
                             Validation.MarkInvalid(expression, new ValidationError(rule, expression, result.ErrorContent, null));
                             isValid = false;
                         }
@@ -47,16 +59,6 @@
                 }
             }
 
-            // Children are always visited, even after a failure, so every invalid field in the
-            // tree gets marked rather than only the first.
-            for (var i = 0; i != VisualTreeHelper.GetChildrenCount(parent); i++)
-            {
-                if (!IsValid(VisualTreeHelper.GetChild(parent, i)))
-                {
-                    isValid = false;
-                }
-            }
-
             return isValid;
         }
     }
